The lead status editor has no way to change the wording of an existing status. Fixing a typo means deleting the entry, typing it again so that it lands at the bottom, and moving it back into place. Please let users rename the selected status from the right-click menu or with F2, keeping its position in the list. They should be able to accept with Enter or back out with Escape, with buttons for both, and get back any text already typed for a new entry. The on-screen hints should mention renaming. Adding and deleting should work as they do now.

The editor offers adding and deleting on individual entries, and reordering through the Change Order group. Nothing touches the text of an entry that is already there. The Add handler appends whatever is in the text box to the end of the list, and the context menu holds a single Delete item. A user who wants to correct one word therefore has to destroy the entry and build it again.

Take the list New, Contacted, Sold, where Contacted should become Quoted. With the present code the user deletes the middle entry, which leaves New, Sold, then types Quoted and presses Add, which gives New, Sold, Quoted. The wording is now right but the order is wrong, so a reordering step follows. In a list of a dozen statuses, correcting one near the middle means several such steps. With the rename, the selected index is 1, the row is taken out and put back at 1, and the list reads New, Quoted, Sold straight away.

I reuse the text box that is already on the form and do not open a second dialog. The box already has the key handler that tests for punctuation and symbols, and that handler matters here because, as the header comment says, the list goes to the server as one comma-separated string. A separate prompt would need the same filtering again. Editing inside the list box itself is not something a ListBox offers, so that route would mean floating a text box over the row, which is far more machinery than the job deserves.

Sharing the box means the form has two modes, and the state for that is small: the index of the entry being renamed, with -1 meaning that no rename is under way. The Add button looks at it first. At -1 it runs the same two statements as today; otherwise it stores the new text in the existing row. While the rename lasts, the button reads Set, the label above the box reads Rename Entry and a Cancel button appears beside it, so the user can tell what a click is about to do.

The remembered index is only safe if the list cannot change underneath it. If the user could delete or move rows in the middle of a rename, the index would point at some other entry and the new text would land there. I could adjust the index in every operation that alters the list, but that spreads the rename through unrelated handlers. Disabling the list and the Change Order group for the duration is simpler and leaves no path by which the index goes stale.

Save Changes is disabled in the same way. A user who has typed a new name but not yet accepted it could otherwise press Save and find the old name stored, with the form gone. Making them choose Set or Cancel first removes the ambiguity. Closing the window by other means still throws everything away, a half-finished rename included, which matches what the header comment says about closing without saving.

The row is replaced by index and not by value. The delete handler passes the selected item to Items.Remove, which finds the first equal string. That makes no difference while entries are unique, but Add does not check for repeats. With New, New in the list and the second row selected, a rename to Fresh that searched by value would take out the first row. Going by index 1 gives New, Fresh, which is what the user pointed at. I leave the delete handler alone, since its behaviour with repeated entries is a separate question.

Writing through the Items indexer would be shorter than RemoveAt followed by Insert. I prefer the explicit pair because it makes the row be drawn afresh even when the new text differs only in capitals, a case where I am not certain the indexer refreshes what is on screen. After the insert I select the row again, because removing it drops the selection.

The box may hold a new entry that the user has half typed when they decide to fix an old one. Overwriting it without a word would be a small but real loss, so the text is kept when the rename starts and put back when it ends, whether it ends with Set or Cancel. If the box was empty, it is empty again afterwards, ready for the next entry just as it is after an ordinary Add.

The caret deserves some thought. Selecting the whole text is the usual habit for a rename box, but here typed punctuation is filtered. An existing status such as Call-Back would lose its hyphen on the first keystroke, and the user could not type it back. Placing the caret at the end with nothing selected keeps the hyphen unless the user deliberately erases it.

For the keyboard, F2 on the menu item is the Windows convention, and the menu shows the shortcut beside the text. Enter and Escape are handled in the existing KeyPress handler, and only while a rename is in progress, so Enter in the box during ordinary adding keeps its present meaning. I avoid the form's CancelButton property for Escape: assigning it gives the button a Cancel dialog result, and a modal form would then close when the user only wants to abandon a rename. The form is opened inside using blocks from several other forms, probably as a dialog, so that would matter.

Some limits stay as they are. A rename accepts empty text and repeated names, because Add accepts both, and a stricter rule on one path only would be surprising. Pasted text does not pass through KeyPress as typed characters do, so a pasted comma gets into a renamed entry just as it gets into a new one. Leads that already carry the old wording probably keep it, since only the list is edited here; that is equally so for deleting and adding again, but it is worth checking before anyone expects a rename to reach existing leads.

The visible hints have to follow. The tooltip on the list and the label at the bottom both speak only of deleting, so both now mention renaming. The label wording is shortened, because the Save Changes button sits to its right and a longer sentence would run into it. The header comment lists what the user can do with entries and gains the new action. The constructor is unchanged, so the forms that open this one need nothing.

Tests should pin the middle-of-the-list case, New, Contacted, Sold turning into New, Quoted, Sold with the renamed row still selected, as well as the first and last rows. They should cover a change of capitals only, the second of two equal entries, and Cancel and Escape leaving the list untouched. One more should type some text, rename an entry and check that the typed text is back, that the button reads Add again, and that pressing it appends. Choosing Rename with nothing selected should do nothing at all.

@@ -1,8 +1,8 @@
 /*
  * Edits the lead status list kept in QRGlobals.StatusList. Load copies the list into a list box,
- * where the user adds, deletes and reorders entries. Save rebuilds the global list in list-box
- * order, sends the same entries to the server as one comma-separated string, and closes the form.
- * QRGlobals is untouched until Save, so closing any other way discards the edits.
+ * where the user adds, renames, deletes and reorders entries. Save rebuilds the global list in
+ * list-box order, sends the same entries to the server as one comma-separated string, and closes
+ * the form. QRGlobals is untouched until Save, so closing any other way discards the edits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,15 @@
         private Button btnUp;
         private Button btnDown;
         private Label lblDeleteMsg;
+        private ToolStripMenuItem renameToolStripMenuItem;
+        private Button btnCancelRename;
         private IContainer components = null;
+
+        // Index of the entry being renamed, or -1 when the text box is used for new entries.
+        private int renameIndex = -1;
+
+        // What the text box held when the rename started.
+        private string pendingEntry = "";
 
         public FormStatusEditor()
         {
@@ -53,7 +61,7 @@
         private void FormStatusEditor_Load(object sender, EventArgs e)
         {
             ToolTip t = new ToolTip();
-            t.SetToolTip(lstStatus, "Right-Click to Delete");
+            t.SetToolTip(lstStatus, "Right-Click to Rename or Delete");
             lstStatus.ContextMenuStrip = cmsDelete;
 
             foreach (string s in QRGlobals.StatusList)
@@ -63,10 +71,73 @@
         }
         private void btnAddNewEntry_Click(object sender, EventArgs e)
         {
+            // During a rename this button stores the new text instead of adding an entry.
+            if (renameIndex != -1)
+            {
+                ApplyRename();
+                return;
+            }
+
             // The text is added as typed, empty included, and the box is cleared for the next
             // entry.
             lstStatus.Items.Add(txtNewEntry.Text);
             txtNewEntry.Text = "";
+        }
+
+        private void renameToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (lstStatus.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            // Text already typed for a new entry is put back when the rename ends.
+            pendingEntry = txtNewEntry.Text;
+            renameIndex = lstStatus.SelectedIndex;
+            ShowRenameMode(true);
+
+            // The caret goes to the end with nothing selected. Typed punctuation is dropped, so
+            // overtyping "Call-Back" would lose a hyphen that cannot be typed again.
+            txtNewEntry.Text = lstStatus.Items[renameIndex].ToString();
+            txtNewEntry.Focus();
+            txtNewEntry.Select(txtNewEntry.Text.Length, 0);
+        }
+
+        private void btnCancelRename_Click(object sender, EventArgs e)
+        {
+            EndRename();
+        }
+
+        private void ApplyRename()
+        {
+            // The entry is replaced by index, so the right one changes even if another entry has
+            // the same text. Like a new entry, the text is taken as typed, empty included.
+            lstStatus.Items.RemoveAt(renameIndex);
+            lstStatus.Items.Insert(renameIndex, txtNewEntry.Text);
+            lstStatus.SetSelected(renameIndex, true);
+            EndRename();
+        }
+
+        private void EndRename()
+        {
+            renameIndex = -1;
+            txtNewEntry.Text = pendingEntry;
+            pendingEntry = "";
+            ShowRenameMode(false);
+            lstStatus.Focus();
+        }
+
+        private void ShowRenameMode(bool renaming)
+        {
+            // The list cannot be changed during a rename, so renameIndex stays valid. Save waits
+            // until the new text is either stored or cancelled.
+            lstStatus.Enabled = !renaming;
+            groupBox13.Enabled = !renaming;
+            btnSaveChanges.Enabled = !renaming;
+
+            btnCancelRename.Visible = renaming;
+            btnAddNewEntry.Text = renaming ? "Set" : "Add";
+            label1.Text = renaming ? "Rename Entry" : "New Entry";
         }
 
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
@@ -145,6 +216,23 @@
 
         private void txtNewEntry_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // During a rename, Enter stores the new text and Escape keeps the old one.
+            if (renameIndex != -1)
+            {
+                if (e.KeyChar == (char)Keys.Enter)
+                {
+                    e.Handled = true;
+                    ApplyRename();
+                    return;
+                }
+                if (e.KeyChar == (char)Keys.Escape)
+                {
+                    e.Handled = true;
+                    EndRename();
+                    return;
+                }
+            }
+
             // Check for the punctuaion
             if (char.IsPunctuation(e.KeyChar) || char.IsSymbol(e.KeyChar))
             {
@@ -177,6 +265,8 @@
             this.btnUp = new Button();
             this.btnDown = new Button();
             this.lblDeleteMsg = new Label();
+            this.renameToolStripMenuItem = new ToolStripMenuItem();
+            this.btnCancelRename = new Button();
             this.cmsDelete.SuspendLayout();
             this.groupBox13.SuspendLayout();
             this.SuspendLayout();
@@ -193,9 +283,18 @@
             // cmsDelete
             // 
             this.cmsDelete.Items.AddRange(new ToolStripItem[] {
-            this.deleteToolStripMenuItem});
+            this.deleteToolStripMenuItem,
+            this.renameToolStripMenuItem});
             this.cmsDelete.Name = "contextMenuStrip1";
-            this.cmsDelete.Size = new Size(108, 26);
+            this.cmsDelete.Size = new Size(145, 48);
+            // 
+            // renameToolStripMenuItem
+            // 
+            this.renameToolStripMenuItem.Name = "renameToolStripMenuItem";
+            this.renameToolStripMenuItem.ShortcutKeys = Keys.F2;
+            this.renameToolStripMenuItem.Size = new Size(144, 22);
+            this.renameToolStripMenuItem.Text = "Rename";
+            this.renameToolStripMenuItem.Click += new EventHandler(this.renameToolStripMenuItem_Click);
             // 
             // deleteToolStripMenuItem
             // 
@@ -279,13 +378,25 @@
             this.lblDeleteMsg.Name = "lblDeleteMsg";
             this.lblDeleteMsg.Size = new Size(167, 13);
             this.lblDeleteMsg.TabIndex = 266;
-            this.lblDeleteMsg.Text = "Right Click Lead Status to Delete.";
+            this.lblDeleteMsg.Text = "Right Click to Rename or Delete.";
+            // 
+            // btnCancelRename
+            // 
+            this.btnCancelRename.Location = new Point(236, 223);
+            this.btnCancelRename.Name = "btnCancelRename";
+            this.btnCancelRename.Size = new Size(63, 23);
+            this.btnCancelRename.TabIndex = 6;
+            this.btnCancelRename.Text = "Cancel";
+            this.btnCancelRename.UseVisualStyleBackColor = true;
+            this.btnCancelRename.Visible = false;
+            this.btnCancelRename.Click += new EventHandler(this.btnCancelRename_Click);
             // 
             // FormStatusEditor
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(307, 290);
+            this.Controls.Add(this.btnCancelRename);
             this.Controls.Add(this.lblDeleteMsg);
             this.Controls.Add(this.groupBox13);
             this.Controls.Add(this.btnSaveChanges);
